When the battle deck is full, tapping another hero in the open list does nothing: no change and no feedback. The player has to work out that a hero must be taken out first, then find the wanted one again.

Let that tap pick the hero as a replacement, shown as selected, so that tapping a hero in the deck swaps the two. Tapping the replacement again cancels it, tapping another hero outside the deck picks that one instead, and a filter that hides it drops it. Removing a deck hero through the open list still only removes. OK never includes a hero that was not swapped in.

The dead end sits in AddBattleHeroDataList. Everything it does is inside the test mBattleHeroDataList.Count < DEF.MAX_BATTLE_HERO, and there is no else branch. Once the count reaches the maximum, a tap on an open cell that is not selected goes through SelectHero, arrives here and leaves no trace. Neither grid is redrawn, so the player gets the same response as from a missed tap.

Take a maximum of 5 as an example, with a deck of A, B, C, D and E, and a player who wants F in place of C. Under the present code the tap on F does nothing. The player then taps C in the battle grid, which always removes, and has to tap F a second time to add it. That is three taps, and the first one looks broken.

What is missing is a memory of the hero the player asked for. I keep one reference, mWaitingCharacterData, which is null most of the time. A tap on F with a full deck stores F there and flags its open cell. A tap on C in the battle grid then puts F in C's place. The deck is A, B, D, E and F as a set, with the order settled by the same attack-range sort that an add already uses.

A message saying that the deck is full would be the smaller remedy, since ClickOKButton already deals with an empty deck that way. It would need a new text that has to be defined somewhere else, and it would only explain the dead end without removing it. Pushing out some hero automatically is worse, because the popup has no basis for deciding which one the player values least.

For display I reuse mbSelect, as it is the one selection state this class already drives on open cells. The price is that a waiting hero probably looks the same as one in the deck, although the battle grid still shows who is really in. It also means mbSelect alone no longer says what a tap means. SelectOpenHero therefore compares the hero with mWaitingCharacterData before it looks at the flag. Otherwise a second tap on F would be handled as the removal of a hero who is not in the list.

The rules for the open grid follow from that. Tapping the waiting hero again cancels the choice. Tapping another unselected hero while the deck is full moves the choice there, and SetWaitingCharacterData clears the old flag before it sets the new one, so two heroes never wait together. Tapping a hero who is in the deck removes that hero, exactly as now.

That last case deserves a second look, because it would be tempting to let the removal pull the waiting hero in as well. I decide against it. The open grid is a toggle today, and code that runs through open cells by index and then presses OK, as the tests do, should end with the same deck as before. So RemoveBattleHeroDataList only drops the waiting hero. This also preserves a useful invariant: a hero can wait only while the deck is full, since every path that frees a place clears the reference.

The battle grid is the one place where a tap changes meaning. With nobody waiting, SelectBattleHero removes the tapped hero as before. With somebody waiting it calls ReplaceBattleHeroDataList. A player who only wants to remove a hero at that point can cancel the waiting hero first, or tap the deck hero in the open list.

In ReplaceBattleHeroDataList I write into the existing position of the list and then sort, instead of calling the remove and add methods in turn. Chaining them would redraw both grids twice, and the remove step clears the waiting reference halfway through. If the outgoing hero is somehow not in the list, the method returns before it touches anything. That keeps the length right, as a swap never changes the count and so cannot pass DEF.MAX_BATTLE_HERO.

The expedition rule has to hold for swaps too. Under the HPSP info type a hero whose HP ratio is 0 is ignored today on both sides. I move that condition into IsExhaustedHero and ask it first in both branches. An exhausted hero cannot start waiting, and an exhausted hero in the deck cannot be swapped out, just as it cannot be removed now. A tap on such a deck hero leaves the waiting one in place, so the player can still pick another slot.

Filters need care because UpdateOpenHeroList builds new cells every time, with mbSelect computed from mBattleHeroDataList.Contains. Left like that, a waiting hero would lose its highlight on any rebuild and still be swapped in by the next battle tap. I therefore take the reference out at the start of the method and put it back only when a cell for that hero is built. Suppose F has an attack range of 0.8: going from All to Front keeps F waiting and flagged, as 0.8 lies above 0 and not above 1, while going to Back drops F.

The alternative is to keep the hero waiting across all filters, which lets the player browse more freely. But then a tap on a battle slot could bring in somebody who is nowhere on the screen. Tying the choice to a cell that is listed is easier to understand, and it gives one rule in one method, with nothing extra in the four button handlers. Show also resets the reference, in case the popup object is ever shown more than once.

OK needs no new code. It passes mBattleHeroDataList to the callback, and a waiting hero is not in that list until a swap happens. So A to E with F waiting still delivers A to E, which is what callers receive today after the ignored tap. I say so in the comment on ClickOKButton, since a highlighted hero who does not come along might otherwise puzzle the next reader. The comments that describe the silent refusal and the plain add or remove also have to change.

Tests should fill the deck, select one more open hero and check that the deck is unchanged. Selecting a battle cell after that should give a deck of the same size that holds the new hero and lacks the old one. Further cases are cancelling by a second tap, moving the choice to another hero, losing it through a filter, and removing a deck hero through the open grid, which must leave one place free. An HPSP case with a ratio of 0 on either side of the swap should change nothing.

@@ -2,8 +2,9 @@
  * Popup for picking up to DEF.MAX_BATTLE_HERO heroes for a battle deck. Show copies the incoming
  * deck, stores the filter, info type and callback, then builds two grids: one of open heroes from
  * GameManager.mHeroDataList, filtered by attack range, and one of battle slots. Clicks on cells
- * come back through SelectHero, which adds or removes a hero in mBattleHeroDataList. It keeps each
- * open cell's mbSelect flag in step and rebuilds the battle grid. OK hands the list to the
+ * come back through SelectHero, which adds, removes or swaps a hero in mBattleHeroDataList. With a
+ * full deck an open hero waits until a battle slot is clicked and then takes that place. It keeps
+ * each open cell's mbSelect flag in step and rebuilds the battle grid. OK hands the list to the
  * callback. Awake must find both grids before Show is called.
  */
 #region USING
@@ -55,6 +56,12 @@
     /// Kept sorted by attack range after each add and never longer than DEF.MAX_BATTLE_HERO.
     /// </summary>
     protected List<CharacterData> mBattleHeroDataList = new List<CharacterData>();
+
+    /// <summary>
+    /// Hero picked while the deck was full, to be swapped in by the next battle slot click. Null
+    /// when nobody waits. Never in mBattleHeroDataList, and only set while the deck is full.
+    /// </summary>
+    protected CharacterData mWaitingCharacterData = null;
 	
     public SetDeckCallback mSetDeckCallback = null;
 
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// Each filter button stores its band and rebuilds the open list. Selections survive because
-    /// mbSelect is recomputed from mBattleHeroDataList.
+    /// mbSelect is recomputed from mBattleHeroDataList. A waiting hero survives only if the new
+    /// band still lists it.
     /// </summary>
     public void ClickAllHeroButton()
     {
@@ -117,7 +125,7 @@
     /// <summary>
     /// With an empty deck a message popup appears and this popup stays open. With a null callback
     /// nothing happens. Otherwise the popup is hidden first, and the callback then gets the live
-    /// list.
+    /// list. A hero still waiting for a swap is not part of it.
     /// </summary>
     public void ClickOKButton()
     {
@@ -161,8 +169,30 @@
 
 
     /// <summary>
-    /// When the deck is already full the add is silently ignored. Otherwise the cell is flagged,
-    /// the hero appended, the list re-sorted and both grids redrawn.
+    /// Makes oCharacterData the one waiting hero, or nobody when it is null. The previous waiting
+    /// hero loses its flag. It does not redraw; callers follow with UpdateAllCellData.
+    /// </summary>
+    private void SetWaitingCharacterData(CharacterData oCharacterData)
+    {
+        if (mWaitingCharacterData != null)
+        {
+            SelectOpenHeroCellDataList(mWaitingCharacterData, false);
+        }
+
+        mWaitingCharacterData = oCharacterData;
+
+        if (mWaitingCharacterData != null)
+        {
+            SelectOpenHeroCellDataList(mWaitingCharacterData, true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// When the deck is already full the hero starts waiting for a swap and the deck stays as it
+    /// is. Otherwise the cell is flagged, the hero appended, the list re-sorted and both grids
+    /// redrawn.
     /// </summary>
     private void AddBattleHeroDataList(CharacterData oCharacterData)
     {
@@ -174,15 +204,46 @@
             mOpenHeroReuseGrid.UpdateAllCellData();
             UpdateBattleHeroList();
         }
-    }
-    
-    
-
-    /// <summary>
-    /// List.Remove drops the first reference match and does nothing if the hero is absent.
+        else
+        {
+            SetWaitingCharacterData(oCharacterData);
+            mOpenHeroReuseGrid.UpdateAllCellData();
+        }
+    }
+    
+    
+
+    /// <summary>
+    /// Puts oInCharacterData in the place of oOutCharacterData, so the deck keeps its size. The
+    /// list is re-sorted, nobody waits any more and both grids are redrawn. Does nothing if
+    /// oOutCharacterData is not in the deck.
+    /// </summary>
+    private void ReplaceBattleHeroDataList(CharacterData oOutCharacterData, CharacterData oInCharacterData)
+    {
+        int iDeckIndex = mBattleHeroDataList.IndexOf(oOutCharacterData);
+        if (iDeckIndex < 0)
+        {
+            return;
+        }
+
+        SetWaitingCharacterData(null);
+        SelectOpenHeroCellDataList(oOutCharacterData, false);
+        SelectOpenHeroCellDataList(oInCharacterData, true);
+        mBattleHeroDataList[iDeckIndex] = oInCharacterData;
+        GameManager.Instance.SortCharacterDataListByATKRange(mBattleHeroDataList);
+        mOpenHeroReuseGrid.UpdateAllCellData();
+        UpdateBattleHeroList();
+    }
+
+
+
+    /// <summary>
+    /// List.Remove drops the first reference match and does nothing if the hero is absent. A
+    /// waiting hero is dropped too, because the deck is no longer full.
     /// </summary>
     private void RemoveBattleHeroDataList(CharacterData oCharacterData)
     {
+        SetWaitingCharacterData(null);
         SelectOpenHeroCellDataList(oCharacterData, false);
         mBattleHeroDataList.Remove(oCharacterData);
         mOpenHeroReuseGrid.UpdateAllCellData();
@@ -232,44 +293,81 @@
 
 
 	/// <summary>
+	/// Under the HPSP info type, a hero whose expedition HP ratio is 0 can be neither added,
+	/// removed nor swapped.
+	/// </summary>
+	private bool IsExhaustedHero(CharacterData oCharacterData)
+    {
+        return meHeroDeckItemInfoType == HeroDeckItemCellData.InfoType.HPSP && oCharacterData.GetExpeditionHPRatio() == 0.0f;
+    }
+
+
+
+    /// <summary>
+    /// Toggles the hero in or out of the deck. The waiting hero is checked before mbSelect,
+    /// because its cell is flagged although it is not in the deck; clicking it again cancels.
+    /// </summary>
+    private void SelectOpenHero(HeroDeckItemCellData oCellData)
+    {
+        // progressbar 타입이면서 hp가 0일 때에는 리스트에 넣지 않음.
+        if (IsExhaustedHero(oCellData.mCharacterData))
+        {
+            return;
+        }
+
+        if (oCellData.mCharacterData == mWaitingCharacterData)
+        {
+            SetWaitingCharacterData(null);
+            mOpenHeroReuseGrid.UpdateAllCellData();
+        }
+        else if (oCellData.mbSelect)
+        {
+            RemoveBattleHeroDataList(oCellData.mCharacterData);
+        }
+        else
+        {
+            AddBattleHeroDataList(oCellData.mCharacterData);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Swaps the waiting hero into this slot, or removes the slot's hero when nobody waits.
+    /// </summary>
+    private void SelectBattleHero(HeroDeckItemCellData oCellData)
+    {
+        // progressbar 타입이면서 hp가 0일 때에는 리스트에서 뺄 경우만 예외처리, 넣는 건 위에서 체크해서 리턴함.
+        if (IsExhaustedHero(oCellData.mCharacterData))
+        {
+            return;
+        }
+
+        if (mWaitingCharacterData != null)
+        {
+            ReplaceBattleHeroDataList(oCellData.mCharacterData, mWaitingCharacterData);
+        }
+        else
+        {
+            RemoveBattleHeroDataList(oCellData.mCharacterData);
+        }
+    }
+
+
+
+	/// <summary>
 	/// iIndex is the cell's miIndex, which matches its grid position because both grids number
-	/// cells consecutively. An open cell toggles its hero in or out, and a battle cell always
-	/// removes. Under the HPSP info type, a hero whose expedition HP ratio is 0 is ignored in both
-	/// grids.
+	/// cells consecutively.
 	/// </summary>
 	public void SelectHero(HeroDeckItemCellData.Type eType, int iIndex)
     {
         if (eType == HeroDeckItemCellData.Type.OpenHero)
         {
-            HeroDeckItemCellData oOpenHeroDeckItemCellData = (HeroDeckItemCellData)mOpenHeroReuseGrid.GetCellData(iIndex);
-
-            // progressbar 타입이면서 hp가 0일 때에는 리스트에 넣지 않음.
-            if (meHeroDeckItemInfoType == HeroDeckItemCellData.InfoType.HPSP && oOpenHeroDeckItemCellData.mCharacterData.GetExpeditionHPRatio() == 0.0f)
-            {
-                return;
-            }
-
-            if (oOpenHeroDeckItemCellData.mbSelect)
-            {
-                RemoveBattleHeroDataList(oOpenHeroDeckItemCellData.mCharacterData);
-            }
-            else
-            {
-                AddBattleHeroDataList(oOpenHeroDeckItemCellData.mCharacterData);
-            }
+            SelectOpenHero((HeroDeckItemCellData)mOpenHeroReuseGrid.GetCellData(iIndex));
         }
         else if (eType == HeroDeckItemCellData.Type.BattleHero)
         {
-            HeroDeckItemCellData oBattleHeroDeckItemCellData = (HeroDeckItemCellData)mBattleHeroReuseGrid.GetCellData(iIndex);
-
-            // progressbar 타입이면서 hp가 0일 때에는 리스트에서 뺄 경우만 예외처리, 넣는 건 위에서 체크해서 리턴함.
-            if (meHeroDeckItemInfoType == HeroDeckItemCellData.InfoType.HPSP && oBattleHeroDeckItemCellData.mCharacterData.GetExpeditionHPRatio() == 0.0f)
-            {
-                return;
-            }
-
-            oBattleHeroDeckItemCellData = (HeroDeckItemCellData)mBattleHeroReuseGrid.GetCellData(iIndex);
-            RemoveBattleHeroDataList(oBattleHeroDeckItemCellData.mCharacterData);
+            SelectBattleHero((HeroDeckItemCellData)mBattleHeroReuseGrid.GetCellData(iIndex));
         }
 	}
 
@@ -278,10 +376,15 @@
     /// <summary>
     /// Rebuilds the open grid from every hero that is open and valid for meDeckFilter and whose
     /// attack range lies in the current band. A range of exactly 1.0 shows under Front, not
-    /// Central, and a range of 0 or below, or above 100, shows under no filter, not even All.
+    /// Central, and a range of 0 or below, or above 100, shows under no filter, not even All. A
+    /// waiting hero that gets no cell here stops waiting.
     /// </summary>
     public void UpdateOpenHeroList()
     {
+        // Put back below only if the waiting hero is listed again, so nobody waits unseen.
+        CharacterData oWaitingCharacterData = mWaitingCharacterData;
+        mWaitingCharacterData = null;
+
         int iIndex = 0;
         float fMinATKRange = 0.0f;
         float fMaxATKRange = 0.0f;
@@ -328,6 +431,12 @@
                 // Marks heroes already in the deck, so filtering does not lose the selection
                 // state.
                 oHeroDeckItemCellData.mbSelect              = mBattleHeroDataList.Contains(oCharacterData);
+
+                if (oCharacterData == oWaitingCharacterData)
+                {
+                    mWaitingCharacterData = oCharacterData;
+                    oHeroDeckItemCellData.mbSelect = true;
+                }
             
                 mOpenHeroReuseGrid.AddItem(oHeroDeckItemCellData, false);
             }
@@ -356,6 +465,7 @@
 		meDeckFilter = eDeckFilter;
 		meHeroDeckItemInfoType = eHeroDeckItemInfoType;
         mSetDeckCallback = deSetDeckCallback;
+        mWaitingCharacterData = null;
 
 
 
